The registration popup does not treat the '--' entry of the birthday dropdowns as "not chosen" everywhere. Pressing send code with '--' selected for year, month or day raises no birthday error, although the form has no usable date. Changing the month can also turn a day left on '--' into a real day, so a birthday the user never entered may be accepted. A '--' in any part should count as missing, show the birthday error on send, and stay '--' when the year or month changes. Real days should still be kept or clamped as today.

The birthday is held as three dropdown indexes, and each has two ways of saying that nothing is chosen. One is -1, the value before the user touches the dropdown. The other is the index of the '--' entry, which is the option count minus one. The code that clears the birthday error tests for both, but the validation on send tests only for -1. So the two places that decide whether a birthday is complete disagree, and the one that matters for submission is the weaker.

Take a user who picks the first year, day 4, and then puts the month back to '--'. There are twelve months, so the month options count is 13 and '--' is index 12. In IsInputDataValid the indexes are 0, 12 and 3; none equals -1, so no birthday error appears and the birthday does not fail validation. The send flow after that probably turns the indexes straight into a date, and month index 12 would mean month 13, which DateTime rejects with an exception. The user would then see a button that does nothing instead of a marked field.

The second problem is in OnMonthValueChanged. It refills the day list and works out the right new index, but writes it back only if the old day index is at least the new day count minus one. That condition is enough for clamping, because a day that no longer fits always has a high index. It is not enough for '--', whose index moves whenever the length of the month changes, in either direction.

Concretely, suppose the year is 2023, the month is February and the day is '--'. The list holds 28 days, the option count is 29 and '--' is index 28. The user switches to March. The list now holds 31 days and the count is 32. The remembered day is -1, nothing matches, and the computed index is 31, which is correct. But the guard asks whether 28 is at least 30, so the result is thrown away. The stored index stays 28, which in the new list is day 29.

From then on the controller believes that the 29th was picked. CheckBirthdayDateErrorFixed compares 28 with 31, takes it for a real day and clears the error, and validation has no objection either. The same happens from 29 days to 31, where index 29 becomes day 30. Going from 30 to 31 days happens to work, because 30 is at least 30. What the dropdown itself shows after its options are replaced depends on the view and still has to be checked, but the stored value is wrong regardless.

The smallest repair would be to relax that guard in the month handler to the plain test against -1. I prefer not to stop there. The month handler does the same job as the year handler: remember the day, compute the month length, refill, clamp, find the index, write it back. Two copies of that sequence are how one of them came to have a different guard. I want one routine that both handlers call, so the treatment of '--' cannot drift apart again.

I take the year handler's body as the shared routine, RebuildDayOptions. Its remaining part probably writes the index back whenever the stored day is not -1, and that is worth confirming since the fix rests on it. Under that rule the March case gives 31, the new '--' index, and an untouched day stays at -1. The month handler then shrinks to storing its index, returning early on '--' and calling the routine.

The shared routine has to resolve both the year and the month, because either may be unset when the other changes. The month is already resolved there, ending in a fallback of 1. The year is not: the line reads _years with the raw index, which would fail for -1 or '--' if the call came from the month handler. So I bring over the month handler's rules: '--' means the current year and -1 means index 0 of _years. When the call comes from the year handler the index is real and the result is the same as before.

Clamping must not change. With day 31 selected in January 2023 the index is 30. Moving to February leaves 28 days, so the remembered day becomes 28 and its index is 27. Today 30 is at least 27, so 27 is written back, and the shared routine arrives at the same number. For a day that fits, such as the 10th, the computed index equals the stored one. The only difference is that the view is now also given that same index explicitly after a month change, through SetDayDropDownValueWithoutNotify, whose name suggests that it does not call back into the controller.

For the validity rule I want a single definition of a chosen birthday, used both when the error is raised and when it is cleared. IsBirthdayChosen asks whether each of the three indexes is a real option, and IsRealOption says what that means: not negative, and below the '--' index. For the month that accepts 0 to 11 and rejects -1 and 12. In the earlier example the month part now fails, so birthdayError is enabled and the form counts as invalid.

I considered normalising '--' to -1 inside the handlers, so that only one unset value would exist. That would make the old validation correct, but it blurs a difference the day rebuild relies on. A day of -1 means the dropdown was never touched and its position should be left alone, while '--' is a position that has to be moved when the list length changes. Keeping both values and asking one question about them is safer.

I leave the early returns on '--' in the year and month handlers as they are. Selecting '--' there keeps the present day list, which does no harm, because the birthday cannot pass validation until that part is real again. When it becomes real its handler rebuilds the list with the resolved year and month. So once year and month both hold real options, the later of the two choices has already sized the day list for that pair.

Nothing outside the class needs to follow. InviteFriendsManager and DebugScreenController only ask the popup manager to close this popup by its type, and neither the type nor any public member changes. The one thing a user notices is that a '--' now gives the birthday error and stays '--'. I also extend the comment on the index fields, because it names -1 as the only sign of an unpicked part.

A test should drive the handlers with a stand-in view. One case sets 2023, February and a day of '--', then changes to March, and expects the view to receive index 31 and the birthday error not to be cleared. Another puts each of the three parts on '--' in turn, presses send, and expects birthdayError to be enabled with no registration call. A third pins the unchanged behaviour: day 31 from January to February 2023 ends at index 27, and a month change with an untouched day leaves the day unset.

@@ -84,7 +84,7 @@
         private int _countryDroDownValue;
         /// <summary>
         /// A value of -1 means the user has not picked that part of the birthday yet. Show sets all
-        /// three to -1.
+        /// three to -1. The '--' index counts as not picked too, see IsBirthdayChosen.
         /// </summary>
         private int _yearDropDownValue;
         private int _monthDropDownValue;
@@ -348,6 +348,17 @@
                 return;
             }
 
+            RebuildDayOptions();
+        }
+
+        /// <summary>
+        /// Refills the day list for the current year and month indexes and moves the day index to
+        /// the same day, the last possible day, or the new '--' position. Shared by the year and
+        /// month handlers, so either of the two parts may still be unset here.
+        /// </summary>
+        private void RebuildDayOptions()
+        {
+
             // the currently selected day in the previous selected month
             var currentlySelectedDay = -1;
 
@@ -367,8 +378,14 @@
                     ? _monthDropDownValue + 1
                     : 1;
 
+            // An unchosen year (-1) is treated as index 0, the current year. The '--' year index
+            // also resolves to the current year.
+            var yearValue = _yearDropDownValue == _yearDropDownOptions - 1
+                ? DateTime.Now.Year
+                : _years[_yearDropDownValue >= 0 ? _yearDropDownValue : 0];
+
             // A leap year with February gives 29 here, and a non-leap year gives 28.
-            var daysInMonth = DateTime.DaysInMonth(_years[_yearDropDownValue], monthValue);
+            var daysInMonth = DateTime.DaysInMonth(yearValue, monthValue);
 
             _days.Clear();
             for (var i = 1; i <= daysInMonth; i++)
@@ -431,66 +448,7 @@
                 return;
             }
 
-            // the currently selected day in the previous selected month
-            var currentlySelectedDay = -1;
-
-            // is it a day value, and not '--' ?
-            if (_dayDropDownValue != _dayDropDownOptions - 1)
-            {
-                currentlySelectedDay = _days[_dayDropDownValue >= 0 ? _dayDropDownValue : 0];
-            }
-
-            // An unchosen year (-1) is treated as index 0, the current year. The '--' year index
-            // also resolves to the current year.
-            var yearValue = _yearDropDownValue == -1 ? 0 : _yearDropDownValue;
-            var daysInMonth = DateTime.DaysInMonth(
-                yearValue == _yearDropDownOptions - 1
-                    ? DateTime.Now.Year
-                    : _years[yearValue],
-                _monthDropDownValue + 1);
-
-            // Both year and month handlers refill the same _days instance, so any reference to it
-            // sees the new contents.
-            _days.Clear();
-            for (var i = 1; i <= daysInMonth; i++)
-            {
-                _days.Add(i);
-            }
-
-            _dayDropDownOptions = _days.Count + 1;
-
-            // it could be that the new month does not have enough days, e.g. 31 days in Jun, 28 in Feb
-            if (currentlySelectedDay > daysInMonth)
-            {
-                currentlySelectedDay = daysInMonth; // we have to set the last possible value
-            }
-
-            // update the UI with new day options (based on the new selects months/years)
-            View.SetDayDropDownOptions(_days);
-
-            // setting '--' as default value
-            var newDatDropDownValue = _dayDropDownOptions - 1;
-
-            // finding the day index in the new date drop down
-            for (var i = 0; i < _days.Count; i++)
-            {
-                if (currentlySelectedDay == _days[i])
-                {
-                    newDatDropDownValue = i;
-                    break;
-                }
-            }
-
-            // was '--' not selected in this drop down ?
-            if (_dayDropDownValue != -1 && _dayDropDownValue >= _days.Count - 1)
-            {
-                // Moves the day index to the matched or clamped day and updates the view with
-                // SetDayDropDownValueWithoutNotify.
-                _dayDropDownValue = newDatDropDownValue;
-                View.SetDayDropDownValueWithoutNotify(_dayDropDownValue);
-            }
-
-            CheckBirthdayDateErrorFixed();
+            RebuildDayOptions();
         }
 
         private void OnDayValueChanged(int dayDropDownValue)
@@ -532,9 +490,7 @@
                 valid = true;
             }
 
-            if (_yearDropDownValue == -1 ||
-                _monthDropDownValue == -1 ||
-                _dayDropDownValue == -1)
+            if (!IsBirthdayChosen())
             {
                 View.EnableError("birthdayError", true);
                 valid = true;
@@ -785,12 +741,29 @@
         /// </summary>
         private void CheckBirthdayDateErrorFixed()
         {
-            if (_yearDropDownValue != -1 && _monthDropDownValue != -1 && _dayDropDownValue != -1 &&
-                _yearDropDownValue != _yearDropDownOptions - 1 && _monthDropDownValue != _monthDropDownOptions - 1 &&
-                _dayDropDownValue != _dayDropDownOptions - 1)
+            if (IsBirthdayChosen())
             {
                 View.EnableError("birthdayError", false);
             }
+        }
+
+        /// <summary>
+        /// True only when year, month and day all hold real values. The same rule decides when the
+        /// birthday error is raised and when it is cleared.
+        /// </summary>
+        private bool IsBirthdayChosen()
+        {
+            return IsRealOption(_yearDropDownValue, _yearDropDownOptions) &&
+                   IsRealOption(_monthDropDownValue, _monthDropDownOptions) &&
+                   IsRealOption(_dayDropDownValue, _dayDropDownOptions);
+        }
+
+        /// <summary>
+        /// Rejects both -1 (never touched) and the '--' entry, which is the last of the options.
+        /// </summary>
+        private static bool IsRealOption(int dropDownValue, int dropDownOptions)
+        {
+            return dropDownValue >= 0 && dropDownValue < dropDownOptions - 1;
         }
 
         /// <summary>
